The schedule view's button for clearing search results is captioned "Go", and it is first set up under the label "Show", although its tooltip says it clears search results. Anyone reading the caption gets the wrong idea of what it does. Clicking it also does nothing when text has been typed in the search box but no search is applied, so the button looks broken. The label and caption should use the tooltip's existing wording, and a click should always empty the search box. The view's own search text should still be cleared only when a search is applied.

The button contradicts itself. The constructor hands Localizable.Menu.Show to the base class, then sets Text to Localizable.Menu.Go, and a few lines later gives the tooltip Localizable.Menu.ClearSearchResults. Only the last of these describes the action. The image is a clear-search icon, so the picture and the tooltip agree with each other, while the words attached to the button point to showing something or starting a search.

The click handler has a related gap. Everything it does sits inside a check of ScheduleFileControl.IsSearchApplied, and the comment above that check says that without an applied search there is nothing to clear. That holds for the view but not for the search box, which can contain text that nobody has searched for yet. In that state the user sees words in the box, presses the button meant to clear them, and gets no reaction at all.

For the wording I reuse Localizable.Menu.ClearSearchResults in all three places. It is already a localized resource used by this button, so no new string needs translating, and the caption cannot disagree with the tooltip in any language. I set the caption right beside the tooltip under one comment, so that whoever changes one sees the other. The "Views" and "Show" literals in the base call stay as they are: unlike the third argument they are not localized, so they are probably identifiers, and a saved toolbar layout may depend on them.

For the click, I split the two things being cleared instead of dropping the condition altogether. Removing the check would be shorter, but it would also assign an empty SearchText to the view on every click, even with no search applied. That assignment probably triggers some work in the view, and there is no reason to cause it when nothing is filtered. So the condition moves into a small private method that deals only with the view, and emptying the box becomes an unconditional step after it.

Take a user who types "nightly" and clicks the button before searching, so IsSearchApplied is false. Under the present lines the whole block is skipped and the box still reads "nightly". Under the new lines the view is left alone and ControlValue becomes an empty string. Now take the same word with the search applied, so IsSearchApplied is true. Both versions set SearchText to empty first and ControlValue to empty second, so that user sees no difference.

The remaining cases are mild. If the box is already empty and no search is applied, the click assigns an empty string over an empty value, which should be harmless, though it is worth checking that the search box does not treat that assignment as a request to search. If reading IsSearchApplied or setting SearchText throws, the exception still reaches SchedulerCommandBase.HandleServerException, because the new method is called inside the same try block. The box then keeps its text, as it does today in that situation.

The comment at the top of the file has to follow, since it says that a click clears the view and the box only when a search is applied. It should describe the box as always emptied and the view as conditional, and keep its account of the nested command, which clears both and then awaits a new search. I leave that command alone: by that description it already clears without a condition, so it does not share the gap.

A test should pin down the click in both states: with no search applied the box ends up empty and SearchText is not assigned, and with one applied both end up empty. A further check can compare Text with ToolTipText after construction, so the two cannot drift apart again. The new caption is probably longer than "Go", so if the toolbar draws captions next to images, the layout deserves a look in the languages with the longest wording.

@@ -1,8 +1,9 @@
 /*
- * A toolbar button that clears the job search in the schedule view. It has two paths. Clicking it
- * clears the search text on the view and in the search box, but only when a search is applied. The
- * nested command, exposed through `Command`, clears both and then awaits a new search. The button
- * is disabled while the current server has no known name.
+ * A toolbar button that clears the job search in the schedule view. Its caption and its tooltip
+ * share the same wording. It has two paths. Clicking it always empties the search box, and clears
+ * the search text on the view only when a search is applied. The nested command, exposed through
+ * `Command`, clears both and then awaits a new search. The button is disabled while the current
+ * server has no known name.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -29,16 +30,17 @@
     public SchedulerCommandSearchTextBox ToolbarSearchTextBox;
 
     public SchedulerCommandClearSearchResults(ScheduleFileControlWPF scheduleFileControl, SchedulerCommandSearchTextBox searchBox)
-        : base("Views", "Show", Localizable.Menu.Show)
+        : base("Views", "Show", Localizable.Menu.ClearSearchResults)
     {
         _toolbarButtonScheduleClearSearchResults = new ToolbarButtonScheduleClearSearchResults(this, scheduleFileControl, searchBox);
 
         ScheduleFileControl = scheduleFileControl;
         Category = "Views";
-        Text = Localizable.Menu.Go;
         Image = IconManager.GetImage(Localizable.Images.clearSearch);
         Click += ToolbarButtonClearSearch_Click;
         ToolTipEnabled = true;
+        // The caption and the tooltip share one text, so both name what the button does.
+        Text = Localizable.Menu.ClearSearchResults;
         ToolTipText = Localizable.Menu.ClearSearchResults;
         ToolbarSearchTextBox = searchBox;
     }
@@ -57,16 +59,19 @@
         Enabled = Enabled && !IsServerDown();
     }
 
+    /// <summary>
+    /// Clears the applied search, if there is one, and always empties the search box, so that a
+    /// click has a visible effect whenever the box holds text.
+    /// </summary>
     private void ToolbarButtonClearSearch_Click(object sender, SelmerelBarCommandLinkEventArgs e)
     {
         try
         {
-            // Without an applied search there is nothing to clear, so the click does nothing.
-            if (ScheduleFileControl.IsSearchApplied)
-            {
-                ScheduleFileControl.SearchText = string.Empty;
-                ToolbarSearchTextBox.ControlValue = string.Empty;
-            }
+            ClearAppliedSearch();
+
+            // The box can hold text that has not been searched for yet, so it is emptied even
+            // when no search is applied.
+            ToolbarSearchTextBox.ControlValue = string.Empty;
         }
         catch (Exception exception)
         {
@@ -74,6 +79,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Clears the search text on the view. Without an applied search the view has nothing to
+    /// clear and is left alone.
+    /// </summary>
+    private void ClearAppliedSearch()
+    {
+        if (ScheduleFileControl.IsSearchApplied)
+        {
+            ScheduleFileControl.SearchText = string.Empty;
+        }
+    }
 
     private bool IsServerDown()
     {
